Doors only slide properly when their end positions follow fixed conventions: horizontal doors must open toward smaller x, and vertical doors must open upward. If a door is set up the other way, for example opening to the right or downward, it jumps to its end position in a single frame instead of sliding. Doors also overshoot their end for a frame before snapping back, and every snap sets the door's local z to 0. Doors should slide straight to whichever end they are heading for, stop exactly on it and keep their depth, whatever way the two end positions are laid out.

Today the door's movement is split between two places that do not agree on what they assume. Execute works out a normalized direction from the current local position toward the target end and stores it in _moveVector. That part is fully general and works for any layout. Update then decides whether the door has arrived by comparing a single coordinate against a hard-coded sense of direction. The axis comes from _direction. Horizontal doors are treated as opening toward smaller x and closing toward larger x. Vertical doors are treated as opening upward and closing downward.

Those checks come first in Update, before any movement. If a level designer places a door whose open end lies the other way, the comparison is false on the very first frame, and the else branch snaps the door onto the target and clears _triggered. Take a horizontal door with _endPosClosed at (4, 0) and _endPosOpened at (6, 0), resting at (4, 0). When Execute runs, _isClosed is true, so Update asks whether 4 > 6. That is false, so the door appears at (6, 0) at once and the sound plays over a door that never moved. Closing it again gives the same result: the check is 6 < 4, also false, so it snaps straight back. A vertical door that opens downward, with closed at (0, 3) and open at (0, 0), fails the same way. For the opening step Update asks whether 3 < 0, and for the closing step whether 0 > 3.

Two smaller flaws come from the same design. The door moves until it has crossed the target coordinate, so on the last moving frame it ends up past the end. Only on the next frame is it snapped back. With a large step this shows as a brief overshoot. Also, the end positions are Vector2. Assigning them to transform.localPosition, both in Awake and at the end of a move, sets z to 0, so a door placed at some other depth loses it the first time it settles.

The cause is clear: the end condition is expressed in terms of one axis and a sign, when the real question is simply whether the door has reached its target point. Once the target itself is kept, that question can be answered without knowing which way anything lies. So I want Execute to record the target position, and Update to advance toward it with Vector3.MoveTowards, which UnityEngine already provides. MoveTowards returns the target exactly once the remaining distance is within the step. That gives arrival detection and an exact stop in one call, with no overshoot frame.

The code suggests another route: keep the per-axis checks and add a sign test, comparing the sign of the remaining distance with the sign of _moveVector on the chosen axis. That would fix the teleporting, but it still looks at only one axis. A door whose ends differ in both x and y would be judged by one of them, and the overshoot-then-snap behaviour would remain. A dot product of the remaining offset with _moveVector would also work, but it is more code than MoveTowards and still needs a separate snap. MoveTowards states the intent directly, so _moveVector becomes unnecessary and I replace it with a private _targetPos.

The target needs a z. I take it from the door's current local position, so neither the slide nor the snap changes the depth. That same rule should apply when Awake places a door whose lever state is already saved. Otherwise Awake would still zero z while moves keep it. I therefore add a small private helper, EndPosition, that takes a closed flag, picks _endPosClosed or _endPosOpened, and returns a Vector3 with the current z. Awake calls it with the saved state. Execute calls it with the inverse of _isClosed, because _isClosed holds the state from before the toggle: if it was closed, the target is the open end.

With that helper, the two identical branches of the switch on _direction in Awake collapse into one assignment. The same happens in Execute, where both cases computed exactly the same vectors. After the rewrite _direction no longer affects any behaviour. I keep the field and its enum, because scenes and prefabs hold serialized values for it and removing it would quietly discard that data. Instead I rewrite its doc comment, which currently claims Update compares its axis. It will say that the field describes the layout, that the slide does not depend on it, and that it remains so existing scenes keep their data.

The comments need attention as well. The header at the top of the class says Update slides the door "until it passes the target and snaps it onto it". That becomes false, so it should describe a straight slide that stops exactly on the end position in any direction. In Execute, the comment about normalizing the direction with its (0,1) example goes away together with the vector. The closing remark that a toggle mid-move "recomputes the direction" should say the target is recomputed instead. The doc comment on _speed stays true. Speed remains units per second along a straight line, because MoveTowards advances by _speed times Time.deltaTime in distance, the same as the normalized vector times the same factor did before.

Now the same examples under the new lines. The right-opening door at (4, 0) with _speed 2 gets _targetPos (6, 0, z). Each frame it moves 2 × deltaTime units to the right, and after about one second it sits exactly on (6, 0, z) with _triggered cleared. The downward-opening vertical door from (0, 3) to (0, 0) slides down over 1.5 seconds at the same speed instead of teleporting. A door that already followed the old conventions moves along the same straight path at the same pace as before. The differences are that it stops on the end rather than one step past it, and that it keeps its z.

Toggling during a move still works. Execute reads the freshly saved state, writes its inverse, and sets the target to the opposite end. Update then carries the door back from wherever it currently is. Previously that meant a new direction from the current position; now it means a new target, with the same visible result. For the arrival test I compare the returned position with _targetPos. Because MoveTowards returns the target itself once close enough, the test succeeds exactly on arrival. I still assign _targetPos explicitly in that branch, so the stored position is the exact end even if the approximate equality of Vector3 fires a hair early.

Some edge cases behave as before. If _speed is zero the door never arrives and _triggered stays set, which matches today's behaviour of never moving. A negative speed would make MoveTowards back away from the target, much as a negated move vector did before, so speed is still expected to be positive. I do not add a guard for that, because it is not what this change is about. A door whose two end positions are equal arrives on the first Update. A paused game with a zero deltaTime makes no progress and resumes afterwards. The first-load path in Awake, which leaves the door at its placed scene position and only records the inspector state, is not touched.

Callers see no change in the public surface. Trigger, HasAlreadyBeenTriggered and SetHasAlreadyBeenTriggeredState keep their signatures and messages. The serialized fields keep their names, so the world tests that configure a door with _leverId "Gate" and _endPosOpened (5.5, 3) through field names still build the same component. What changes for callers and scenes is only the motion itself: correct sliding for any layout, no overshoot frame, and a preserved local z.

A test should place a door whose open end lies in the direction the old checks assumed it could not, such as larger x for a horizontal door or smaller y for a vertical one. It should trigger the door, step Update with a fixed deltaTime, and assert the following. After one frame the position has moved by exactly speed times deltaTime toward the end. It never passes the end. After enough frames it equals the end with the original z intact. A further trigger brings it back to the closed end. A second test should trigger again halfway through a move and check that the door reverses from its current position toward the opposite end.

@@ -2,9 +2,9 @@
  * Moves a door between two local positions and keeps its state as a lever in the Serializer, where
  * true means closed. Awake either records the inspector's starting state for a lever seen for the
  * first time, or snaps the door to the end position that matches the saved state. Each accepted
- * Trigger message calls Execute, which flips the saved state, plays the sound and sets a unit
- * direction toward the other end. Update then slides the door along that direction until it passes
- * the target and snaps it onto it.
+ * Trigger message calls Execute, which flips the saved state, plays the sound and takes the other
+ * end as the target. Update then slides the door straight toward that target at a steady speed and
+ * stops exactly on it, in whatever direction the two end positions lie from each other.
  */
 using UnityEngine;
 using FMODUnity;
@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Selects which axis Update compares to decide that the door has reached its end position.
+    /// Describes how the door is laid out in the level. The slide itself does not depend on it: the
+    /// door always travels straight to the end position it is heading for, so the end positions may
+    /// lie in any direction from each other. The field stays so existing scenes keep their data.
     /// </summary>
     [SerializeField]
     private Direction _direction = Direction.Vertical;
@@ -56,7 +58,11 @@
     /// opening and false means it is closing.
     /// </summary>
     private bool _isClosed;
-    private Vector3 _moveVector;
+    /// <summary>
+    /// End position the door slides toward during a move. It keeps the door's own z so that moving
+    /// and snapping never change its depth.
+    /// </summary>
+    private Vector3 _targetPos;
     private bool _hasAlreadyBeenTriggered = false;
     private void Awake()
     {
@@ -76,94 +82,25 @@
         _isClosed = serializer.GetLeverState(_leverId);
 
         //take initial opened/closed state according to the current state of the door
-        switch (_direction)
-        {
-            case Direction.Horizontal:
-                if (_isClosed)
-                {
-                    transform.localPosition = _endPosClosed;
-                }
-                else
-                {
-                    transform.localPosition = _endPosOpened;
-                }
-                break;
-            case Direction.Vertical:
-                if (_isClosed)
-                {
-                    transform.localPosition = _endPosClosed;
-                }
-                else
-                {
-                    transform.localPosition = _endPosOpened;
-                }
-                break;
-        }
-
+        transform.localPosition = EndPosition(_isClosed);
     }
 
     private void Update()
     {
         if (_triggered)
         {
-            switch (_direction)
+            // The door slides straight toward the target end by _speed units per second and stops
+            // exactly on it, whichever side of the current position that end lies on, without
+            // passing it first.
+            Vector3 next = Vector3.MoveTowards(transform.localPosition, _targetPos, _speed * Time.deltaTime);
+            if (next == _targetPos)
             {
-                case Direction.Horizontal:
-                    // The end checks assume horizontal doors open toward smaller x and close
-                    // toward larger x. The door moves until it crosses the target coordinate and
-                    // is then snapped onto it, which ends the move.
-                    if (_isClosed)
-                    {
-                        if (transform.localPosition.x > _endPosOpened.x)
-                        {
-                            transform.localPosition += _moveVector * Time.deltaTime * _speed;
-                        }
-                        else
-                        {
-                            transform.localPosition = _endPosOpened;
-                            _triggered = false;
-                        }
-                    }
-                    else
-                    {
-                        if (transform.localPosition.x < _endPosClosed.x)
-                        {
-                            transform.localPosition += _moveVector * Time.deltaTime * _speed;
-                        }
-                        else
-                        {
-                            transform.localPosition = _endPosClosed;
-                            _triggered = false;
-                        }
-                    }
-                    break;
-                case Direction.Vertical:
-                    // Vertical doors open upward and close downward, and only y is checked.
-                    if (_isClosed)
-                    {
-                        if (transform.localPosition.y < _endPosOpened.y)
-                        {
-                            transform.localPosition += _moveVector * Time.deltaTime * _speed;
-                        }
-                        else
-                        {
-                            transform.localPosition = _endPosOpened;
-                            _triggered = false;
-                        }
-                    }
-                    else
-                    {
-                        if (transform.localPosition.y > _endPosClosed.y)
-                        {
-                            transform.localPosition += _moveVector * Time.deltaTime * _speed;
-                        }
-                        else
-                        {
-                            transform.localPosition = _endPosClosed;
-                            _triggered = false;
-                        }
-                    }
-                    break;
+                transform.localPosition = _targetPos;
+                _triggered = false;
+            }
+            else
+            {
+                transform.localPosition = next;
             }
         }
     }
@@ -211,33 +148,20 @@
         Serializer.Instance.LeverChanged(_leverId, !_isClosed);
         RuntimeManager.PlayOneShotAttached(_openChestSound, gameObject);
 
-        switch (_direction)
-        {
-            case Direction.Horizontal:
-                if (_isClosed)
-                {
-                    // The direction is normalized so that _speed alone sets the pace; for example,
-                    // from (0,0) to an open end at (0,3) it is (0,1).
-                    _moveVector = new Vector3(_endPosOpened.x - transform.localPosition.x, _endPosOpened.y - transform.localPosition.y, 0).normalized;
-                }
-                else
-                {
-                    _moveVector = new Vector3(_endPosClosed.x - transform.localPosition.x, _endPosClosed.y - transform.localPosition.y, 0).normalized;
-                }
-                break;
-            case Direction.Vertical:
-                if (_isClosed)
-                {
-                    _moveVector = new Vector3(_endPosOpened.x - transform.localPosition.x, _endPosOpened.y - transform.localPosition.y, 0).normalized;
-                }
-                else
-                {
-                    _moveVector = new Vector3(_endPosClosed.x - transform.localPosition.x, _endPosClosed.y - transform.localPosition.y, 0).normalized;
-                }
-                break;
-        }
-        // Setting this last starts the slide on the next Update. A toggle during a move recomputes
-        // the direction from the current position.
+        // _isClosed holds the state before this toggle, so the target is the opposite end: a closed
+        // door heads for the open end and an open door for the closed end.
+        _targetPos = EndPosition(!_isClosed);
+        // Setting this last starts the slide on the next Update. A toggle during a move picks the
+        // other end as the new target, so the door turns around from wherever it is.
         _triggered = true;
     }
+
+    /// <summary>
+    /// Returns the local end position for the given state, keeping the door's current z.
+    /// </summary>
+    private Vector3 EndPosition(bool closed)
+    {
+        Vector2 end = closed ? _endPosClosed : _endPosOpened;
+        return new Vector3(end.x, end.y, transform.localPosition.z);
+    }
 }
